The column-bracing command handles one unit per run. The prompt already offers an end option, as if picking went on, yet the command finishes after the first point, so bracing a row of bays means restarting it for each one. Please let the user keep picking points until they end the prompt, placing bracing in each unit as it is picked and keeping what was placed when picking ends. Ending without any point should still count as cancelled. Picking a unit already braced in the same run should show a message and place nothing, so members are not doubled up.

Today Create asks for a point once. A null pick returns Result.Cancelled; any other pick runs on through the column search and the transaction and ends at Result.Succeeded. The prompt text carries an end option, which reads naturally for a command that keeps asking, but there is nothing to end after the first point. For a building with ten braced bays, that means ten runs of the command.

What I want is a loop around the existing work, with the work itself left alone. The simplest shape is to let Create own the loop and the result, and to move its present body into a private method that deals with one pick and says whether the user is still picking. CreateUnit returns false on a null pick and true in every other case, so Create is a short while loop. Wrapping the whole body in a loop in place would work too, but it would push an already nested method one level deeper for no gain. Keeping the pick inside the new method also leaves the point1 local as it is, with its type inferred.

The result value needs care. If the loop simply passed on Cancelled when the pick comes back null, every successful session would end as cancelled, because ending the prompt is now the normal way out. Revit undoes the changes of an external command that reports Cancelled, and the value probably travels up to such a command, so the user would lose every unit just placed. So result starts as Cancelled and becomes Succeeded as soon as one pick has been handled. Ending at the first prompt gives Cancelled as it does now, and one pick followed by the end gives Succeeded as it does now.

The present comment says that Succeeded is returned even when an exception was shown or no columns were found. I keep that rule and move the comment to Create, where the result now lives. In a repeated session it has a useful side: a miss outside any bay shows the no-columns message, and the user is asked again instead of being thrown out. An exception that escapes CreateUnit altogether still travels to the caller as before.

Repeated picking brings one new hazard. With one point per run, hitting the same bay twice takes a deliberate second run. With a live prompt, a second click in a bay that is already done is easy, and it would lay a second set of members over the first. I therefore keep a list of the units braced in this run and check each new one against it before a transaction is created.

A unit is best identified by its columns, not by the picked point, since two points in one bay differ while the columns are the same. I compare the ids as sets, because I should not rely on GetColumnElement handing back the four columns in the same order for every point within a bay. Say the first pick finds columns 101, 102, 103 and 104, and a second pick in that bay yields 103, 104, 101 and 102. The present code would need two runs and would build both times. The new code sees equal sets, shows the message and asks for the next point.

Neighbouring bays must not be caught by this. If the next bay has columns 103, 104, 105 and 106, it shares two ids with the first, but SetEquals is false and the bay is braced as usual. A check on any single shared column would have blocked exactly the row of bays that this change is meant to serve.

The moment of recording matters too. The braces are committed first and the plates are moved in a second transaction, so I record the unit between the two. If moving the plates throws, the braces are already in the model and a second pick there would double them. If building the braces throws before the first commit, the unit is not recorded and the user can try again. A commit can also end in a rollback without throwing, so I look at the transaction status and record only when it is Committed.

The list lives in a local of Create, so it covers one run only. UnderpropManage is created afresh for each command and Create is called on it once, so a field would last as long, but passing the list makes its lifetime plain. A later run can still brace the same bay, for instance after the user has deleted the members. GetUnitIds skips null elements, as I am not certain that a successful column search always fills all four.

A test with a scripted pick should pin down four things: an immediate end gives Cancelled and places nothing; two different bays and then an end give Succeeded with both braced; the same bay picked twice gives one set of members and one message; and a pick without columns followed by a good one still braces the good one. Adjacent bays that share two columns deserve a case of their own, since that is the everyday use.

@@ -1,6 +1,7 @@
 /*
- * Creates column-bracing members in Revit from a picked point. Create finds four columns around
- * the point and, in one transaction, builds bracing for the pair ele1/ele2 and for the pair
+ * Creates column-bracing members in Revit from picked points. Create repeats CreateUnit until the
+ * user ends picking. CreateUnit finds four columns around the point, skips a unit already braced
+ * in the same run and, in one transaction, builds bracing for the pair ele1/ele2 and for the pair
  * ele3/ele4. It then commits, restarts the transaction and moves the connection plates recorded
  * for each pair. CreateZC uses GetCurve to get each column's high and low points and draws two
  * crossing diagonals between the two columns. If the diagonals intersect, the shorter one is split
@@ -24,10 +25,28 @@
 
         public Result Create()
         {
+            // The column ids of each unit braced in this run, so that no unit is braced twice.
+            var doneUnits = new List<HashSet<ElementId>>();
+            // Cancelled is returned only when picking ends before the first point. After that the
+            // result is Succeeded, even when an exception was shown or no columns were found.
+            var result = Result.Cancelled;
+            while (this.CreateUnit(doneUnits))
+            {
+                result = Result.Succeeded;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 点取一点并在该单元内布置柱间支撑
+        /// </summary>
+        /// <param name="doneUnits">本次已布置的单元</param>
+        /// <returns>用户结束点取时返回false</returns>
+        private bool CreateUnit(List<HashSet<ElementId>> doneUnits)
+        {
             var point1 = wrapper.UIApp.PickPointT("在布置柱间支撑单元内点取一点<结束>:");
-            // A null pick means the user ended picking, so the command returns Cancelled before
-            // any transaction is opened.
-            if (point1 == null) return Result.Cancelled;
+            // A null pick means the user ended picking, so the loop in Create stops before
+            // another transaction is opened.
+            if (point1 == null) return false;
             // The form is initialised here because CreateZC later reads its CenterLength.
             if (!linkForm.IsOpen)
             {
@@ -38,6 +57,12 @@
             Element ele2; Element ele3; Element ele4;
             if (this.GetColumnElement(point1, out ele1, out ele2, out ele3, out ele4))
             {
+                var unit = this.GetUnitIds(ele1, ele2, ele3, ele4);
+                if (doneUnits.Exists(u => u.SetEquals(unit)))
+                {
+                    MessageShow.Show("该单元已布置柱间支撑。");
+                    return true;
+                }
                 var t = new Transaction(wrapper.Doc, "ZentanorCreateZC");
                 try
                 {
@@ -51,6 +76,12 @@
                     dic1 = this.CreateZC(ele1, ele2, !isJust);
                     dic2 = this.CreateZC(ele3, ele4, isJust);
                     t.Commit();
+                    // The unit is recorded before the plates are moved, because its braces stay in
+                    // the model even if moving the plates fails.
+                    if (t.GetStatus() == TransactionStatus.Committed)
+                    {
+                        doneUnits.Add(unit);
+                    }
                     // The same Transaction object is restarted after the first commit, so the
                     // plates are moved only after all braces have been committed.
                     t.Start();
@@ -73,8 +104,20 @@
             {
                 MessageShow.Show("没有找到柱。");
             }
-            // Succeeded is returned even when an exception was shown or no columns were found.
-            return Result.Succeeded;
+            return true;
+        }
+        /// <summary>
+        /// 得到单元内各柱的Id,与柱的顺序无关
+        /// </summary>
+        private HashSet<ElementId> GetUnitIds(params Element[] columns)
+        {
+            var ids = new HashSet<ElementId>();
+            foreach (var column in columns)
+            {
+                // CreateZC tolerates a missing column, so it is simply left out here.
+                if (column != null) ids.Add(column.Id);
+            }
+            return ids;
         }
         /// <summary>
         /// 创建柱间支撑
